Files in the asset bundle cache folder can drift away from what the cache database says. A file no entry names is never cleaned up at startup, an entry whose file is gone still counts as cached, and copies of outdated or withdrawn bundles keep occupying space. Downloading a bundle that is already cached also forgets its use count and counts its old size against the limit.

Make the database and folder agree when initialization finishes, even if startup takes longer, without deleting anything when the database cannot be read. Replacing a cached bundle should keep its count.

The cache has two records of the same thing: the tables loaded from the JSON database, and the hash-named files in the cache folder. Initialize creates or loads the database, reads the manifest through GetAssetBundleList, and stops there. Nothing at that point compares the two records, so any disagreement is carried into the session and usually into the next one as well.

Disagreement can arise in ordinary ways. If the process dies after a bundle is written but before the database is saved, a file exists that no entry names. If a file disappears, its entry still sits in cachedDict and its recorded size still counts. If the manifest stops listing a bundle, nobody asks for that bundle again, so its file probably waits for eviction to reach it. A changed hash has the same effect until somebody happens to load the bundle.

WriteCache adds a smaller version of the problem. It looks for an existing entry only in cacheMissDict. When a bundle is fetched again while its entry is still in cachedDict, that lookup misses, a new entry is created, and the old count is lost once the new entry takes its place. If the hash has changed too, the old file loses the only entry that named it.

The double entry also distorts the budget. Take a limit of 1000 bytes, 900 bytes in use, of which 200 belong to the bundle being replaced, and a new copy of 200 bytes. At present the check adds 900 and 200, gets 1100, and goes on to evict other bundles although the final total would be 900. If the old entry leaves cachedDict first, the check sees 700 plus 200, which is 900, and returns without evicting anything.

I want one comparison at the end of Initialize, because that is the first moment when the manifest, the database and the folder are all available. It forgets entries for unlisted bundles, retires entries whose file is outdated, missing or the wrong length, saves the tables if they changed, and then deletes files that no remaining cached entry names. Retired entries go to cacheMissDict, so their counts survive; entries for unlisted bundles go from both tables, since a count for a bundle that is not offered has no use.

The order of saving and deleting matters. Tables are corrected and saved first, files go second. If the process stops halfway through, the remaining files are simply unnamed and the next start collects them. If the save itself fails, the next start may find entries without files, and the same comparison retires them. Either way the work can be repeated safely.

Deleting is the slow part; the existing comment beside File.Delete warns of stalls of several seconds on iOS. So I make the comparison a coroutine that yields after each deleted file, and Initialize yields it just as it already yields base.Initialize. I considered queueing it on streamPlayer instead, which would let startup finish sooner, but then callers could begin work while the folder is still inconsistent. The program initializes before it runs CacheAll, so finishing the comparison first gives that call a settled starting point.

Yielding between deletions means that a write left over from an earlier session of the same object could complete in the meantime. WriteCache stores the file and registers the entry in cachedDict without yielding in between. It is therefore enough to look at cachedDict again immediately before each deletion. The check is by hash rather than bundle name, which also protects a file in the unlikely case that two entries share one hash.

An unreadable database needs caution. LoadCacheDatabase logs the failure and carries on with a fresh object, and if I compared the folder with empty tables every file would look abandoned. A temporary read error would then wipe the whole cache. I let LoadCacheDatabase report whether it succeeded and skip the comparison when it did not. Once a later save produces a readable database, the following start can clean up. An absent database file is different: there is nothing to misread, so its files really are unnamed.

Two other situations deserve the same restraint. A manifest listing no bundles at all would condemn every entry, so I leave everything alone when assetBundleDict is empty. A folder listing that throws must not be taken for an empty folder, or every entry would be retired; the listing returns null on failure and the comparison stops.

It is tempting to adopt unnamed files whose name matches a current manifest hash, which would save downloads after a lost database. I decide against it. The recorded length is the only check available on a cached file here, and an adopted file would have to supply its own length. A half-written file would then pass as valid every time. Downloading it again is more expensive but cannot make a broken copy permanent.

Repeated initialization requires the in-memory tables to be rebuilt properly. GetAssetBundleList currently overwrites keys but never drops one, so a bundle withdrawn between two calls would still look listed; I empty the table first. LoadCacheDatabase clears cachedDict but not cacheMissDict, so an entry could end up in both; I clear both once the JSON is parsed. Neither affects the stored format, and the field names in the database stay as they are.

In WriteCache I look in cachedDict first, move a found entry to cacheMissDict and reuse it. Its old file is deleted only when the entry is outdated, because with an unchanged hash File.WriteAllBytes replaces that file anyway. With a count of 12 on the old entry, the present lookup misses and the count restarts from a new entry; with the new lookup the same entry goes on from 12. A failed deletion there is logged rather than thrown, so it cannot prevent the new copy from being stored, and the next start tries again.

Tests should set up the folder and database by hand and run Initialize. I would cover an unnamed file, an entry without a file, a file of the wrong length, an old hash and an unlisted bundle, checking both the files and the saved lists each time. Three cases must leave files alone: a matching entry, a malformed database and an empty manifest. A last test should replace a cached bundle near the limit and check that no other bundle is evicted and that its count continues.

@@ -14,6 +14,10 @@
 /// cacheMissDict to cachedDict when WriteCache succeeds and back again when RemoveCache runs, so
 /// counts survive eviction. Both entry tables are written to the JSON database by
 /// FlashCashDatabase, and remove and write coroutines run through streamPlayer.
+/// Initialize ends with ReconcileCache, which makes the tables, the manifest and the files in the
+/// cache folder agree: entries without a usable file leave cachedDict, entries for bundles that
+/// the manifest no longer lists are forgotten, and files that no cachedDict entry names are
+/// deleted.
 /// </summary>
 public class ResourceLoadWWWOwnCache : ResourceLoadWWW
 {
@@ -70,7 +74,8 @@
         /// <summary>
         /// Order matters: loaded bundles are unloaded first, base initialization runs before
         /// GetAssetBundleList reads mAssetBundleManifest, and the database path is set before
-        /// FlashCashDatabase or LoadCacheDatabase use it.
+        /// FlashCashDatabase or LoadCacheDatabase use it. ReconcileCache comes last, because it
+        /// needs both the database tables and the manifest hashes.
         /// </summary>
         override public IEnumerator Initialize()
         {
@@ -83,6 +88,10 @@
                 cacheDatabaseFullPath = Path.Combine(Application.persistentDataPath, cacheDatabaseFileName);
 
                 CreateCacheDirectory();
+
+                // Stays true when there is no database file: files without any database are
+                // leftovers, while files beside an unreadable one may still be good.
+                bool isDatabaseReliable = true;
 
                 if (!File.Exists(cacheDatabaseFullPath))
                 {
@@ -97,10 +106,17 @@
                 {
                         // A read or parse failure is logged inside LoadCacheDatabase and leaves an
                         // empty database object, so startup goes on.
-                        LoadCacheDatabase();
+                        isDatabaseReliable = LoadCacheDatabase();
                 }
 
                 GetAssetBundleList();
+
+                // With an unreadable database every file would look like a leftover, so nothing is
+                // compared or deleted until a start that can read it.
+                if (isDatabaseReliable)
+                {
+                        yield return ReconcileCache();
+                }
         }
 
         /// <summary>
@@ -122,8 +138,9 @@
         void GetAssetBundleList()
         {
                 // Every manifest bundle gets an entry whose hash string names its cache file and
-                // decides whether a cached copy is current; existing keys are overwritten, so a
-                // second call refreshes the hashes.
+                // decides whether a cached copy is current; the table is emptied first, so a
+                // second call refreshes the hashes and drops bundles that are no longer listed.
+                assetBundleDict.Clear();
                 foreach (string assetBundleName in mAssetBundleManifest.GetAllAssetBundles())
                 {
                         var info = assetBundleDict[assetBundleName] = new AssetBundleInfo();
@@ -314,11 +331,26 @@
         /// <param name="bytes">Bytes.</param>
         IEnumerator WriteCache(string assetBundleName, byte[] bytes)
         {
-                // An entry already in cacheMissDict is reused, keeping its reference count from
-                // earlier uses; CreateCachedInfo throws for a name missing from assetBundleDict,
-                // and that exception leaves this coroutine before anything is written.
+                // An entry already in either table is reused, keeping its reference count from
+                // earlier uses; for a name in neither, CreateCachedInfo throws when it is missing
+                // from assetBundleDict, and that exception leaves this coroutine before anything
+                // is written.
                 CachedInfo cachedInfo;
-                if (!cacheMissDict.TryGetValue(assetBundleName, out cachedInfo))
+                if (cachedDict.TryGetValue(assetBundleName, out cachedInfo))
+                {
+                        // The copy being replaced leaves cachedDict before the overflow check, so
+                        // its size is not counted on top of the new one.
+                        bool isOutdated = IsNeedUpdate(assetBundleName);
+                        MoveToCacheMiss(cachedInfo);
+
+                        // An outdated copy has a file name of its own. With an unchanged hash the
+                        // write below replaces the file in place.
+                        if (isOutdated)
+                        {
+                                RemoveUnusedCacheFile(cachedInfo.h);
+                        }
+                }
+                else if (!cacheMissDict.TryGetValue(assetBundleName, out cachedInfo))
                 {
                         cachedInfo = CreateCachedInfo(assetBundleName);
                         cacheMissDict[assetBundleName] = cachedInfo;
@@ -457,8 +489,52 @@
                         // フレーム（特にiOSで、5秒とか処理落ちが発生する）.
                         File.Delete(filePath);
                 }
-                cachedDict.Remove(assetBundleName);
-                cacheMissDict[assetBundleName] = cachedInfo;
+                MoveToCacheMiss(cachedInfo);
+        }
+
+        /// <summary>
+        /// Moves the entry from cachedDict to cacheMissDict so its count is kept. The file is not
+        /// touched and the database is not saved.
+        /// </summary>
+        /// <param name="cachedInfo">Cached info.</param>
+        void MoveToCacheMiss(CachedInfo cachedInfo)
+        {
+                cachedDict.Remove(cachedInfo.n);
+                cacheMissDict[cachedInfo.n] = cachedInfo;
+        }
+
+        /// <summary>
+        /// Deletes the file named by the hash unless a cachedDict entry still uses it. A failure is
+        /// only logged, because ReconcileCache finds the file again at the next start.
+        /// </summary>
+        /// <returns><c>true</c>, if a file was deleted, <c>false</c> otherwise.</returns>
+        /// <param name="hash">Hash.</param>
+        bool RemoveUnusedCacheFile(string hash)
+        {
+                if (cachedDict.Values.Any((CachedInfo a) => a.h == hash))
+                {
+                        return false;
+                }
+
+                try
+                {
+                        string filePath = GetCachedFilePath(hash);
+                        if (!File.Exists(filePath))
+                        {
+                                return false;
+                        }
+
+                        Debug.Log("Remove unused cache file:" + filePath);
+
+                        // フレーム
+                        File.Delete(filePath);
+                        return true;
+                }
+                catch (System.Exception exception)
+                {
+                        Debug.LogError(exception.ToString());
+                        return false;
+                }
         }
 
         /// <summary>
@@ -516,7 +592,8 @@
         /// <summary>
         /// Load cache database
         /// </summary>
-        void LoadCacheDatabase()
+        /// <returns><c>true</c>, if the database was read, <c>false</c> otherwise.</returns>
+        bool LoadCacheDatabase()
         {
                 try
                 {
@@ -525,7 +602,10 @@
                         string json = File.ReadAllText(cacheDatabaseFullPath);
                         cacheDatabase = JsonUtility.FromJson<CacheDatabase>(json);
 
+                        // Both tables are emptied, so that no entry from an earlier call ends up
+                        // in one table while the file lists it in the other.
                         cachedDict.Clear();
+                        cacheMissDict.Clear();
                         foreach (var cachedInfo in cacheDatabase.cachedInfos)
                         {
                                 cachedDict[cachedInfo.n] = cachedInfo;
@@ -540,9 +620,147 @@
                 {
                         Debug.LogError(exception.ToString());
                         // On failure a fresh database replaces the one read, while table entries
-                        // added before the failure stay in place.
+                        // added before the failure stay in place. The caller is told, so that it
+                        // does not judge the cache files by these tables.
                         cacheDatabase = new CacheDatabase();
-                }
+                        return false;
+                }
+
+                return true;
+        }
+
+        /// <summary>
+        /// Makes the entry tables, the manifest and the cache folder agree. The corrected tables
+        /// are saved before any file is deleted, so an interrupted run leaves only files that the
+        /// next start deletes.
+        /// </summary>
+        IEnumerator ReconcileCache()
+        {
+                // An empty manifest would condemn every entry, so it is not used as evidence.
+                if (0 == assetBundleDict.Count)
+                {
+                        yield break;
+                }
+
+                // null means the folder could not be listed, which is not the same as empty.
+                Dictionary<string, long> fileSizeDict = GetCacheFileSizes();
+                if (null == fileSizeDict)
+                {
+                        yield break;
+                }
+
+                int changedCount = ForgetUnlistedInfos(cachedDict);
+                changedCount += ForgetUnlistedInfos(cacheMissDict);
+                changedCount += RetireUnusableInfos(fileSizeDict);
+                if (0 < changedCount)
+                {
+                        // キャッシュデータベースを更新
+                        FlashCashDatabase();
+                }
+
+                int removedCount = 0;
+                long removedSize = 0;
+                foreach (string hash in ListupLeftoverFiles(fileSizeDict))
+                {
+                        // A write may have finished during the yields below;
+                        // RemoveUnusedCacheFile looks at cachedDict again and keeps such a file.
+                        if (!RemoveUnusedCacheFile(hash))
+                        {
+                                continue;
+                        }
+
+                        ++removedCount;
+                        removedSize += fileSizeDict[hash];
+
+                        // Deleting can stall, so at most one file goes per frame.
+                        yield return null;
+                }
+
+                if (0 < changedCount || 0 < removedCount)
+                {
+                        Debug.Log("Reconcile cache entries:" + changedCount + " files:" + removedCount + " size:" + removedSize);
+                }
+        }
+
+        /// <summary>
+        /// Lists the files in the cache folder with their sizes, keyed by file name, which is the
+        /// hash of the bundle.
+        /// </summary>
+        /// <returns>The file sizes, or null when the folder cannot be read.</returns>
+        Dictionary<string, long> GetCacheFileSizes()
+        {
+                var fileSizeDict = new Dictionary<string, long>();
+                try
+                {
+                        foreach (FileInfo fileInfo in new DirectoryInfo(cacheRootPath).GetFiles())
+                        {
+                                fileSizeDict[fileInfo.Name] = fileInfo.Length;
+                        }
+                }
+                catch (System.Exception exception)
+                {
+                        Debug.LogError(exception.ToString());
+                        return null;
+                }
+                return fileSizeDict;
+        }
+
+        /// <summary>
+        /// Drops the entries of bundles that the manifest does not list. Their files, if any, are
+        /// then named by no entry and count as leftovers.
+        /// </summary>
+        /// <returns>The number of dropped entries.</returns>
+        /// <param name="infoDict">cachedDict or cacheMissDict.</param>
+        int ForgetUnlistedInfos(Dictionary<string, CachedInfo> infoDict)
+        {
+                // The names are copied first, since the table changes in the loop.
+                List<string> unlistedNames = infoDict.Keys
+                        .Where((string name) => !assetBundleDict.ContainsKey(name))
+                        .ToList();
+
+                foreach (string name in unlistedNames)
+                {
+                        infoDict.Remove(name);
+                }
+                return unlistedNames.Count;
+        }
+
+        /// <summary>
+        /// Moves entries to cacheMissDict when their hash is outdated, their file is missing or
+        /// the file length differs from the recorded size.
+        /// </summary>
+        /// <returns>The number of moved entries.</returns>
+        /// <param name="fileSizeDict">File sizes by hash.</param>
+        int RetireUnusableInfos(Dictionary<string, long> fileSizeDict)
+        {
+                int retiredCount = 0;
+                foreach (CachedInfo cachedInfo in cachedDict.Values.ToList())
+                {
+                        long fileSize;
+                        if (!IsNeedUpdate(cachedInfo.n)
+                                && fileSizeDict.TryGetValue(cachedInfo.h, out fileSize)
+                                && fileSize == cachedInfo.s)
+                        {
+                                continue;
+                        }
+
+                        MoveToCacheMiss(cachedInfo);
+                        ++retiredCount;
+                }
+                return retiredCount;
+        }
+
+        /// <summary>
+        /// Lists the hashes of files that no cachedDict entry names.
+        /// </summary>
+        /// <returns>The hashes of the leftover files.</returns>
+        /// <param name="fileSizeDict">File sizes by hash.</param>
+        List<string> ListupLeftoverFiles(Dictionary<string, long> fileSizeDict)
+        {
+                var usedHashes = new HashSet<string>(cachedDict.Values.Select((CachedInfo a) => a.h));
+                return fileSizeDict.Keys
+                        .Where((string hash) => !usedHashes.Contains(hash))
+                        .ToList();
         }
 
         /// <summary>
@@ -554,7 +772,7 @@
                 get
                 {
                         // Cache files sit directly in this folder, named by hash, which is why
-                        // RemoveCacheFiles deletes only top-level files.
+                        // RemoveCacheFiles and GetCacheFileSizes look only at top-level files.
                         return Path.Combine(Application.persistentDataPath, "Cache");
                 }
         }
@@ -691,6 +909,8 @@
                         usedCachedSize = RemoveCacheByReferenceCount(usedCachedSize - cachedMaxSize);
                 }
 
+                // WriteCache has already taken an older copy of this bundle out of cachedDict, so
+                // usedCachedSize holds only the other bundles.
                 // 問題ない
                 if ((usedCachedSize + newFileSize) <= cachedMaxSize)
                 {
